When the player runs along a ledge edge, the character controller still counts as grounded, but the footstep check looks straight down from the pivot. It misses the ledge, so the step is silent or uses the surface far below. Footsteps should follow the ground the player actually stands on.

FootStep returns early unless the CharacterController is enabled and grounded. It then casts a thin ray down from one unit above the pivot and picks a run sequence from the hit collider's tag. Being grounded is decided by the controller's capsule, which has a real radius. The ray has no width. When the pivot hangs past the edge of a ledge while the capsule still rests on it, the ray misses the ledge. It then either hits nothing, and the step is silent, or hits whatever lies up to 100 units below. That gives the sound of the wrong surface.

I want the ground probe to be as wide as the thing that decides groundedness. Sweeping a sphere with the controller's radius along the same ray does that. Physics.SphereCast takes the same Ray, out RaycastHit, distance and layer mask as the current Raycast call, so the tag switch stays as it is. Shortening the 100-unit reach would not help: it only turns the wrong-surface case into silence. A sphere starting one unit up with the usual controller radius of about 0.5 does not start inside the ground the pivot stands on. That probably holds for the player's capsule, but it is worth checking against the prefab.

If even the sphere finds nothing while the controller reports grounded, the surface is unknown. The footstep should still play Run_Other, which the default branch already uses for untagged ground. So the initial value becomes Run_Other and the play call moves out of the hit branch. The inline comments and the header describing "a ray" and "no footstep plays" need to match.

Example: the pivot is 0.2 units past a rock ledge with a 10-unit drop to grass. Today the ray passes the ledge and hits the grass, so Run_Grass plays while standing on rock. With a 0.5 radius sphere, the sweep touches the ledge 0.2 units away and Run_Rock plays. If nothing lies below within reach, today nothing plays; afterwards Run_Other plays. A test should put the player at a ledge edge and check which sequence plays.

@@ -2,8 +2,8 @@
  * Receives animation events from the player's Animator and forwards them to the player's
  * StateMovement, the global game-state event and the sound system. Start caches the StateMovement
  * and CharacterController from the PlayerManager singleton, so no animation event may fire before
- * Start has run. FootStep casts a ray down from one unit above this object and chooses a run sound
- * from the tag of the ground it hits.
+ * Start has run. FootStep sweeps a sphere as wide as the character controller down from one unit
+ * above this object and chooses a run sound from the tag of the ground it hits.
  */
 using UnityEngine;
 
@@ -60,16 +60,18 @@
         // Only perform footstep when player is grounded
         if (!_playerCharacterController.enabled || !_playerCharacterController.isGrounded) { return; }
 
-        // Play footstep sound
-        Sfx_Sequence sfxSequence = Sfx_Sequence.Run_Grass;
+        // Play footstep sound - Run_Other is kept when the ground below cannot be found
+        Sfx_Sequence sfxSequence = Sfx_Sequence.Run_Other;
 
-        // Starting one unit above the pivot keeps the ray origin above the ground the pivot stands
-        // on. The ray reaches 100 units and only hits layers in groundCheckerMask.
+        // Starting one unit above the pivot keeps the cast origin above the ground the pivot stands
+        // on. The sphere is as wide as the character controller, so ground the controller still
+        // stands on at a ledge edge is found even when the pivot hangs over empty space.
+        // The cast reaches 100 units and only hits layers in groundCheckerMask.
         Ray ray = new Ray(transform.position + Vector3.up, Vector3.down);
         RaycastHit hit;
-        // If the ray hits nothing, no footstep plays. Every branch of the switch assigns a
-        // sequence, so the Run_Grass value set above is always replaced before playing.
-        if (Physics.Raycast(ray, out hit, 100, _playerMovementState.groundCheckerMask))
+        // If the cast hits nothing, the Run_Other value set above is played. Otherwise every
+        // branch of the switch assigns a sequence from the tag of the ground hit.
+        if (Physics.SphereCast(ray, _playerCharacterController.radius, out hit, 100, _playerMovementState.groundCheckerMask))
         {
             switch (hit.collider.tag)
             {
@@ -86,8 +88,9 @@
                     break;
             }
 
-            SoundManager.Instance.PlaySfxSeqence(sfxSequence, 0);
         }
+
+        SoundManager.Instance.PlaySfxSeqence(sfxSequence, 0);
     }
     #endregion
 }
